The ice shards that an ice wave throws back are launched from the bearer's spirit but aimed as though they left the wave's centre. They drift off to the side of the foe they are meant to hit. Shards should fly straight from where they spawn at the nearest foe.

In GfIceWave.Cast the shard direction is worked out as the target's position minus origin, where origin is the owner's position at the moment of the cast. GfOrb.Volley, however, spawns the shards at GfAim.SpiritOrigin(owner). That point probably sits apart from the owner's body. When it does, the shards leave from one point but carry a heading meant for another. The result is a path parallel to the correct line, offset by however far the spirit stands from the owner. Take a purely illustrative case: owner at (0,0), spirit origin at (-1.5,1.5), foe at (10,0). Today dir is (10,0), so the shards travel flat and pass 1.5 units above the foe's centre. With the heading taken from the spawn point, dir becomes (11.5,-1.5) and the volley's centre line goes through the foe.

The obvious alternative is to spawn the shards at origin so they match the current aim. That changes how the cast looks, since the shards stop coming from the spirit, which the volley call deliberately uses. Keeping the spawn point and fixing the aim touches only the maths. So I compute the spawn point once, aim from it and pass the same value to Volley. That way the two can never drift apart again.

Aiming from the spawn point opens a degenerate case: a foe standing on that point gives a zero vector, and a zero heading has no direction for the fan to spread around. I treat a near-zero vector like the no-target case and send the shards straight up. The existing comment about that fallback needs to cover this case too. The file header says the shards are fired "back at the nearest foe". I make it say they leave from the spirit, so the description matches the behaviour.

Target selection is untouched: it still uses GfAim.Nearest from origin with the 35 range. The shard count, spread, speed and damage also stay as they are. A test should place the spirit away from the owner and check that the direction handed to Volley points from the spawn point to the target. It should also check that a target exactly on the spawn point yields Vector2.up.

@@ -3,7 +3,7 @@
  * are chilled; Absolute Zero passes one, so they are frozen through GfWhiteAlbum.TryFreeze. Gently
  * Weeps stands aside when its bearer also has Absolute Zero. GfIceWave.Cast counts enemy bullets
  * in range, runs GfIceWaveRpc locally and on other clients to erase them and draw the wave,
- * applies the status, then fires up to the shard cap back at the nearest foe. Each technique keeps
+ * applies the status, then fires up to the shard cap from the spirit at the nearest foe. Each technique keeps
  * its own cooldown, which RearmAll clears.
  */
 using System.Collections.Generic;
@@ -144,13 +144,17 @@
             int shards = Mathf.Min(count, maxShards);
             if (shards <= 0) return;
             Player target = GfAim.Nearest(owner, origin, 35f, false);
-            // With no foe found, the shards go straight up.
-            Vector2 dir = target != null ? (Vector2)target.transform.position - origin : Vector2.up;
+            // Shards leave from the spirit rather than the wave's centre, so they are aimed from
+            // there; aiming from the centre would send them past the side of the foe.
+            Vector2 spawn = GfAim.SpiritOrigin(owner);
+            // With no foe found, or a foe standing on the spawn point, the shards go straight up.
+            Vector2 dir = target != null ? (Vector2)target.transform.position - spawn : Vector2.up;
+            if (dir.sqrMagnitude < 0.0001f) dir = Vector2.up;
             // Shard damage scales with the dealer's damage.
             float dmg = Mathf.Max(0f, GfCfg.GwShardDamage.Value) * GfNet.Scale(owner);
             // The spread widens by 14 degrees per shard up to 90: 4 shards fan over 56 degrees,
             // and 7 or more over 90.
-            GfOrb.Volley(owner, GfOrbKind.Ice, GfAim.SpiritOrigin(owner), dir, shards,
+            GfOrb.Volley(owner, GfOrbKind.Ice, spawn, dir, shards,
                 Mathf.Min(90f, 14f * shards), Mathf.Max(5f, GfCfg.GwShardSpeed.Value), dmg, target, 5);
             GfLog.Once("gw_shards", string.Format("White Album threw frozen bullets back as ice shards for the first time ({0}).", shards));
         }
